The BmobInstallation binding does all its JNI bookkeeping by hand: it keeps its own class handle and method IDs, and Save decides for itself between a virtual and a nonvirtual call. For a managed subclass, Save looks up the Java method again on every call. This is easy to get wrong, and anyone adding a method has to copy it. The binding should leave lookup and dispatch to the Java.Interop support in the runtime. GetCurrentInstallation and Save must keep their signatures and results, base.Save() from a subclass override must still reach the Java save, and class_ref must keep working.

The binding has two Java entry points, and each carries its own plumbing. class_ref calls JNIEnv.FindClass with java_class_handle as its cache, GetCurrentInstallation tests its static ID field against IntPtr.Zero and fills it with GetStaticMethodID, and Save does the same with id_save and GetMethodID. None of this is specific to push installations. It is generic JNI work spelled out in each member, and a third method would need another ID field, another zero test and another copy of the dispatch logic.

Save is where this costs most. It compares GetType () with ThresholdType. When they are equal it makes a virtual call with id_save. When they differ it makes a nonvirtual call on ThresholdClass and asks JNIEnv.GetMethodID for the ID again, because id_save was resolved against class_ref and ThresholdClass might be something else. The branch is correct, but the subclass path fills id_save on its first call and then never uses it.

Take a plain BmobInstallation first. GetType () equals ThresholdType, id_save is resolved once, and CallVoidMethod runs. Now take a managed subclass, say MyInstallation, saved three times. The present lines resolve id_save on the first call and then resolve save again in the else branch on each of the three calls, so there are four lookups for one method. With the member encoded as "save.()V" and handed to InvokeVirtualVoidMethod, the plain object still gets a virtual call and MyInstallation still gets a nonvirtual one, while the method ID is kept by the peer members object after it is first resolved.

I prefer XAPeerMembers to the smaller fix of adding a second cached ID for the subclass branch. That fix would have to remember which ThresholdClass the ID belongs to, which means more hand-written state in the very place I want less of it. The Java.Interop types already solve this for every binding: one static _members object names the Java class and the managed type, and each method passes a name and signature string. They belong to the platform that the Android.Runtime import already ties this class to, so the only new import is Java.Interop.

The dispatch rule has to survive intact. If an override of Save calls base.Save () and the call went out virtually, Java would route it back into the override and it would never end. XAPeerMembers makes its choice from the object's threshold type and class, so the ThresholdClass and ThresholdType overrides have to stay exactly as they are. Only the comment above them changes, since Save no longer reads them directly. I also override JniPeerMembers to return _members, so that the runtime finds this class's members for an instance and not those of a base class.

For GetCurrentInstallation the argument is now built as a JniArgumentValue. A null p0 becomes IntPtr.Zero, so Java still receives a null reference and decides for itself what to do with it, and I add no guard of my own. Because only the raw handle goes into the argument array, nothing in the managed code would otherwise hold on to the Context while the Java call runs. A GC.KeepAlive in a finally block covers that. The returned reference is still wrapped by GetObject with JniHandleOwnership.TransferLocalRef, so ownership of the local reference does not change.

class_ref keeps its name and its internal access, and now returns the handle held by the peer type. Other bindings in the assembly can probably go on reading it without noticing. java_class_handle goes away, because it was only the cache slot for FindClass. One point needs care: BmobObject has a member of that name as well, so any code that read BmobInstallation.java_class_handle would silently get the base class's handle. I expect there is none, but a search of the project should confirm it before this goes in.

The Register attributes stay as they are, including the GetSaveHandler connector on Save, so calls that start in Java should find the managed override as before. The encoded strings repeat the name and signature from those attributes, joined by a dot. A typing mistake there would compile and only fail at the first call, so I check each one against the attribute just above it.

A test needs a device or emulator. It should pin down that GetCurrentInstallation returns a BmobInstallation for a real Context, that Save on it completes, and that class_ref is not zero and differs from the base class's handle. The most valuable case is a managed subclass whose Save override counts its calls and then calls base.Save (): one call should raise the counter by exactly one and return. Saving that object twice also exercises the path where the method has already been resolved.

@@ -1,6 +1,7 @@
 // Binding of cn.bmob.v3.BmobInstallation (this device's row for push), written from its caller in the app (MainActivity)
 using System;
 using Android.Runtime;
+using Java.Interop;
 
 namespace CN.Bmob.V3 {
 
@@ -9,20 +10,31 @@
 	public class BmobInstallation : global::CN.Bmob.V3.BmobObject {
 
 		/// <summary>
-		/// The new modifier hides BmobObject's members of the same name. This type therefore caches
-		/// its own handle for the cn/bmob/v3/BmobInstallation class instead of reusing the base
-		/// class's handle.
+		/// Finds the cn/bmob/v3/BmobInstallation class and its methods and keeps the results.
+		/// Every call into Java from this type goes through it.
 		/// </summary>
-		internal static new IntPtr java_class_handle;
+		static readonly JniPeerMembers _members = new XAPeerMembers ("cn/bmob/v3/BmobInstallation", typeof (BmobInstallation));
+
+		/// <summary>
+		/// Gives the runtime this type's members for an instance, not those of a base class.
+		/// </summary>
+		public override JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		/// <summary>
+		/// The new modifier hides BmobObject's member of the same name, so this is the handle of
+		/// the BmobInstallation class and not the base class's handle.
+		/// </summary>
 		internal static new IntPtr class_ref {
 			get {
-				return JNIEnv.FindClass ("cn/bmob/v3/BmobInstallation", ref java_class_handle);
+				return _members.JniPeerType.PeerReference.Handle;
 			}
 		}
 
 		/// <summary>
-		/// Together with ThresholdType, this lets Save tell an object of exactly this type apart
-		/// from one of a managed subclass.
+		/// Together with ThresholdType, this lets the peer members tell an object of exactly this
+		/// type apart from one of a managed subclass when Save is called.
 		/// </summary>
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
@@ -34,18 +46,22 @@
 
 		protected BmobInstallation (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
-		static IntPtr id_getCurrentInstallation_Landroid_content_Context_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='cn.bmob.v3']/class[@name='BmobInstallation']/method[@name='getCurrentInstallation' and count(parameter)=1 and parameter[1][@type='android.content.Context']]"
 		[Register ("getCurrentInstallation", "(Landroid/content/Context;)Lcn/bmob/v3/BmobInstallation;", "")]
 		public static unsafe global::CN.Bmob.V3.BmobInstallation GetCurrentInstallation (global::Android.Content.Context p0)
 		{
-			// A static method, so the ID comes from GetStaticMethodID and is cached after the
-			// first call.
-			if (id_getCurrentInstallation_Landroid_content_Context_ == IntPtr.Zero)
-				id_getCurrentInstallation_Landroid_content_Context_ = JNIEnv.GetStaticMethodID (class_ref, "getCurrentInstallation", "(Landroid/content/Context;)Lcn/bmob/v3/BmobInstallation;");
-			// The returned local reference is handed to the wrapper; the same Java object always
-			// comes back as the same wrapper.
-			return global::Java.Lang.Object.GetObject<global::CN.Bmob.V3.BmobInstallation> (JNIEnv.CallStaticObjectMethod  (class_ref, id_getCurrentInstallation_Landroid_content_Context_, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+			const string __id = "getCurrentInstallation.(Landroid/content/Context;)Lcn/bmob/v3/BmobInstallation;";
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				// The returned local reference is handed to the wrapper; the same Java object
+				// always comes back as the same wrapper.
+				return global::Java.Lang.Object.GetObject<global::CN.Bmob.V3.BmobInstallation> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Only the raw handle is in __args, so p0 itself must outlive the call.
+				GC.KeepAlive (p0);
+			}
 		}
 
 		/// <summary>
@@ -68,21 +84,15 @@
 		}
 #pragma warning restore 0169
 
-		static IntPtr id_save;
 		// Metadata.xml XPath method reference: path="/api/package[@name='cn.bmob.v3']/class[@name='BmobInstallation']/method[@name='save' and count(parameter)=0]"
 		[Register ("save", "()V", "GetSaveHandler")]
 		public virtual unsafe void Save ()
 		{
-			if (id_save == IntPtr.Zero)
-				id_save = JNIEnv.GetMethodID (class_ref, "save", "()V");
+			const string __id = "save.()V";
 			// An object of exactly BmobInstallation calls save virtually. For a managed subclass
-			// the call is made nonvirtually on ThresholdClass, so a subclass override that calls
-			// base.Save() runs the Java save instead of being dispatched back into the override
-			// and looping. In that branch the method ID is looked up again on every call.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod  (Handle, id_save);
-			else
-				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "save", "()V"));
+			// the peer members call it nonvirtually, so a subclass override that calls base.Save()
+			// runs the Java save instead of being dispatched back into the override and looping.
+			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, null);
 		}
 	}
 }
